Step settings dialogs do not stay where the user puts them. Someone who drags one aside to keep the tree or a graph in view has to drag it away again for every step edited. Once a user has moved a step dialog, that sort of dialog should open where it was left, whether it was closed with OK or cancelled, for as long as the project tree exists. It must always open fully on a connected screen where it fits. Dialogs nobody has moved should open as they do now. The measurement step's own dialog is out of scope.

ShowStepDialog receives a freshly built form, calls ShowDialog(this) on it, compares the result with DialogResult.OK and lets the using block dispose the form. Nothing about the form survives that call, so the spot the user dragged it to is lost with it. The next dialog of the same sort starts from whatever start position its own class sets, which is probably centred over the parent. For somebody walking through a long sequence and adjusting several delays or outputs, that means repeating the same drag each time.

The place to fix this is ShowStepDialog and not the individual dialogs. Nearly every case in the switch hands its form to this method, so one pair of small helpers around the modal call covers them all and no dialog class has to know about it. The exception is the measurement step, which goes through ShowEditMeasurementSequenceStepDialog and never reaches ShowStepDialog. I leave that one alone and say so in the comment at its case, because otherwise the difference would look like an oversight.

I key the remembered places by the form's runtime type. One shared place for all dialogs would be simpler, but the forms probably differ in size and purpose, and a spot that suits a small one can be poor for one that lists results. Keying by step kind would be finer than needed: the generator EQ and amplifier correction curve kinds both open an ImportOutputEqStepDialog, and a user sees one and the same window there. With the type as key those two share a place, which I note at that case.

The subtle point is what counts as a place worth remembering. If I stored the location after every close, the very first opening would freeze the dialog wherever it happened to appear. A user who never touched it and later moved the main window to another monitor would then find the dialog opening at the old spot. So I record the location when Shown fires, compare it with the location after ShowDialog returns, and store only when they differ. An untouched dialog keeps its own start position indefinitely.

Shown is the right moment for the first reading, since the form's own start position has been applied by then. Reading Location before ShowDialog would give a value from before centring and make every dialog look moved. The reading is a nullable Point, so a form that closes itself before it is ever shown leaves it null and nothing is stored. A form closed while minimised or maximised is skipped too, because its Location then does not describe a place the user chose.

Cancelling must not matter here. Where a window sits is independent of whether its settings were accepted, so the location is stored for either result. The return value is still the comparison with DialogResult.OK, which is important because a caller tests EditStep for false when it handles a step, and that answer has to stay the same.

Screens can change between two openings. A remembered point may lie on a monitor that has since been unplugged, and a manually placed form would then open out of reach. I therefore take the working area of the screen nearest to the remembered rectangle and pull the form inside it. The left and top limits win when the form is larger than the area, so its title bar stays reachable. This also means a dialog parked half off an edge, or across two monitors, comes back wholly on one screen. I accept that, as it is easier to live with than a lost dialog.

Take a 400 by 300 dialog on a working area from 0,0 to 1920,1040, dragged to 1400,200 and closed. Today the next one opens at its own start position again. With the change X is the smaller of 1400 and 1520, so it opens at exactly 1400,200. If it had been left at 2500,200 on a second monitor that is now gone, X becomes 1520 and Y stays 200. Closing it there without moving it keeps 2500,200 in memory, so it returns to the second monitor once that is back.

The places live in an instance field of the tree. NavPane creates the tree with its parameterless constructor, and a field initialiser needs nothing from that. I do not write the places to user settings: that would bring in a stored format for a convenience, and session lifetime already removes the repeated dragging.

A test should pin down four things with a small form: unmoved, it leaves no remembered place; moved and cancelled, it reopens at the new location; a remembered point far outside every screen is brought into a working area; and the boolean result follows OK and Cancel as before. By hand, it is worth checking that no step dialog sets its own location while loading, since that would override the remembered one.

@@ -2,9 +2,13 @@
  * Sends a sequence step to the settings dialog for its kind and reports whether the user accepted
  * it. Some dialogs list results, so the step's measurement is found first through the current
  * project's signal paths. Each dialog is shown modally over the tree and disposed by
- * ShowStepDialog. The switch takes the first case that matches, so a kind deriving from a kind in
- * an earlier case would open that earlier case's dialog.
+ * ShowStepDialog, which also reopens a dialog the user has moved where it was left. The switch
+ * takes the first case that matches, so a kind deriving from a kind in an earlier case would open
+ * that earlier case's dialog.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.Dialogs;
 using DalleVex.FenmeVio.Dialogs.SequenceSteps;
@@ -16,6 +20,12 @@
 {
     internal partial class ProjectTree
     {
+        /// <summary>
+        /// Where the user last left each type of step dialog, in screen coordinates. Only dialogs
+        /// that were moved have an entry; the places last as long as this tree.
+        /// </summary>
+        private readonly Dictionary<Type, Point> _stepDialogLocations = new Dictionary<Type, Point>();
+
         /// <summary>
         /// Opens the settings dialog of a sequence step (a double-click on its node, Edit in its
         /// menu, or a step just added). Each dialog commits its own changes on OK. False when the
@@ -37,7 +47,8 @@
             {
                 case MeasurementStepKind measurementStep:
                     // A measurement step whose measurement cannot be found is accepted without a
-                    // dialog; otherwise only OK accepts it.
+                    // dialog; otherwise only OK accepts it. Its dialog does not go through
+                    // ShowStepDialog, so its place is not remembered.
                     return measurement == null
                            || ShowEditMeasurementSequenceStepDialog(this, measurementStep.StepName, measurement, measurementStep.NoteSettings) == DialogResult.OK;
                 case AppendedMeasurementStepKind appendedStep:
@@ -79,7 +90,7 @@
                     return ShowStepDialog(new ImportOutputEqStepDialog(generatorEqStep));
                 case ImportAmplifierCorrectionCurveStepKind correctionStep:
                     // Both the generator EQ kind and the amplifier correction curve kind open an
-                    // ImportOutputEqStepDialog.
+                    // ImportOutputEqStepDialog, so they also share its remembered place.
                     return ShowStepDialog(new ImportOutputEqStepDialog(correctionStep));
                 case CalibrateFromTedsBaseStepKind tedsStep:
                     return ShowStepDialog(new MicSensitivityStepDialog(tedsStep));
@@ -116,7 +127,47 @@
             // modal loop is correct, and the using block also disposes it if ShowDialog throws.
             using (dialog)
             {
-                return dialog.ShowDialog(this) == DialogResult.OK;
+                PlaceStepDialog(dialog);
+
+                // The dialog's own start position has been applied by the time Shown fires.
+                Point? openedAt = null;
+                dialog.Shown += (sender, args) => openedAt = dialog.Location;
+
+                DialogResult result = dialog.ShowDialog(this);
+                RememberStepDialogLocation(dialog, openedAt);
+                return result == DialogResult.OK;
+            }
+        }
+
+        /// <summary>Puts a dialog where the user last left one of its type; leaves it alone when none was moved.</summary>
+        private void PlaceStepDialog(Form dialog)
+        {
+            Point location;
+            if (!_stepDialogLocations.TryGetValue(dialog.GetType(), out location))
+            {
+                return;
+            }
+
+            // The screen it was left on may be gone, so the dialog is pulled into the nearest
+            // working area. Left and top win when it is larger than that area.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, dialog.Size));
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = new Point(Math.Max(area.Left, Math.Min(location.X, area.Right - dialog.Width)),
+                                        Math.Max(area.Top, Math.Min(location.Y, area.Bottom - dialog.Height)));
+        }
+
+        /// <summary>Keeps the place of a closed dialog, but only if it was moved after it opened.</summary>
+        private void RememberStepDialogLocation(Form dialog, Point? openedAt)
+        {
+            // A minimized or maximized form's location is not a place the user chose.
+            if (openedAt == null || dialog.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (dialog.Location != openedAt.Value)
+            {
+                _stepDialogLocations[dialog.GetType()] = dialog.Location;
             }
         }
 
